Every sheet is cut onto a canvas of the one fixed textureSize. A frame whose offsets and size carry it past that canvas has no room, so its start position falls outside the texture and the frame cannot come out whole. The only remedy is to guess a larger size by hand, which then enlarges the output of every sheet.

Please add an inspector option, off by default, that gives each sheet a canvas large enough for all its frames. The offsets must still count from the canvas centre, textureSize should remain the minimum, and output with the option off must not change.

The canvas is sized once for the whole run. Start fills cutedColored from textureSize before it looks at any sheet, and every tmpTexture is later created with that same size. Nothing compares the size with the frame rectangles and offsets in jData, so whether a frame fits depends entirely on what somebody typed into the inspector.

The trouble shows in the position arithmetic. textureStartX is half the canvas width plus the frame's ox, and textureStartY is half the canvas height minus texOffsetY, which by then holds the frame height plus oy. Neither result is checked against zero or the far edge. A frame that reaches far from the centre simply gets a start outside the canvas, or one so close to the edge that its width or height runs over.

Take textureSize 256 by 256 and a frame with w=60, h=40, ox=-200 and oy=-50. Today textureStartX is 128-200, which is -72, and textureStartY is 128-(40-50), which is 138. The vertical position is fine, but the whole frame lies left of the texture, from -72 to -12. The copy that uses these values probably ends in a Unity error about the rectangle, and in any case there is no place on the canvas for those pixels.

Typing in a bigger textureSize does cure it, but that one value covers the whole spritesToCut array. A single wide attack animation would force a large, mostly empty canvas on every small sheet in the same run, and finding the right number means working through the data file by hand. The data already holds the answer, so the tool can work it out.

I considered clipping the frame to the canvas instead. That would avoid a bad rectangle, but it would quietly drop artwork, which is the opposite of what a cutter is for. Shifting the frame inwards until it fits is worse still, because ox and oy exist to keep frames aligned with one another, and a shifted frame would jump during playback. Growing the canvas evenly about its centre keeps both the pixels and the alignment.

The size has to be settled per sheet and not per frame. If each frame had its own canvas, the images of one animation would differ in size and become awkward to swap. I therefore scan all frames of jData first and keep the largest need. Sheets may end up with different sizes from each other, but the offsets still count from the middle of each canvas, so a centred pivot should line them up.

The need itself follows from the existing arithmetic. Horizontally a frame covers ox to ox+w counted from the centre, so half the canvas must be at least the larger of -ox and ox+w. Vertically it covers oy to oy+h counted downwards, so the half height must be at least the larger of -oy and oy+h. Doubling the halves gives an even size, and taking the maximum with textureSize keeps the configured value as the floor.

For the frame above, the half width becomes 200 and the half height 50. The canvas is 400 by 256, because twice 50 is still below the configured height. textureStartX is then 200-200, which is 0, and the frame occupies columns 0 to 59, while textureStartY stays 138. For a vertical case, h=100 and oy=60 give a start of 128-160, which is -32, today. With the option on the height becomes 320 and the start is 160-160, again exactly 0. A frame with w=60 and ox=-30 starts at 98 in both modes as long as it is alone on its sheet, since it needs only 60 pixels of width.

Once the size can vary, the clearing array can no longer be built once at the top, because its length has to match the canvas it is written to. I move that fill into a small helper and call it after the size for the sheet is known. It keeps the same length expression and the same transparent white, so a fractional textureSize behaves as before when the option is off. The cost is one fill per sheet instead of one per run, which is small beside creating a texture for every frame.

The option is a public bool, growCanvasToFit, next to textureSize, and it defaults to false. Scenes that already carry this component therefore keep their fixed canvas. With it off, canvasSize is simply textureSize, and the start positions and the Texture2D dimensions come from the same expressions on the same values. I would not make it the default, since somebody may rely on every image having identical dimensions across sheets.

A few edges are worth knowing. With an odd textureSize the centre is rounded down, so the right or upper side can have one spare pixel that my halves do not count; a frame using exactly that pixel makes the canvas grow by one, which is harmless. A sheet with no frames needs nothing and falls back to textureSize. A textureSize of zero with the option on yields the tightest centred canvas that holds all frames. Because the scan parses every frame's size and offsets before the first is cut, a malformed size or offset in a late frame stops the sheet before any of its frames is processed, but only with the option on.

A test should pin the two overflowing frames above, with canvases of 400 by 256 and 256 by 320 and starts at 0 on the axis that grew. It should also put a small frame and a far-reaching one on the same sheet and check that both get the same canvas, with the small one still placed by its offsets from the new centre. Finally, it should check that with the option off the canvas equals textureSize whatever the frames say. The header comment also needs a sentence on the option, since it speaks only of a canvas of textureSize.

@@ -3,7 +3,8 @@
  * separate PNG files when the scene starts. For each sheet in spritesToCut, ReadAnimationData
  * turns a matching text file of frame rectangles and offsets into JSON. Start then copies each
  * frame onto a transparent canvas of textureSize, placed around the canvas centre by the frame's
- * offsets, and SaveTextureFile writes that canvas out.
+ * offsets, and SaveTextureFile writes that canvas out. With growCanvasToFit on, a sheet whose
+ * frames reach past textureSize gets a larger canvas, the same one for all its frames.
  */
 using UnityEngine;
 using System.IO;
@@ -16,21 +17,22 @@
 {
     public Texture2D[] spritesToCut;
     public Vector2 textureSize;
+    // When on, the canvas of each sheet grows around its centre until all frames of that sheet fit.
+    // textureSize is then the smallest canvas used. When off, every canvas is exactly textureSize.
+    public bool growCanvasToFit = false;
 
     void Start()
     {
-        // One transparent white pixel for every canvas pixel; this array clears the fresh canvas
-        // made for each frame.
-        Color[] cutedColored = new Color[(int)(textureSize.x * textureSize.y)];
-        for (int p = 0; p < cutedColored.Length; p++)
-        {
-            cutedColored[p] = 	new Color32(255, 255, 255, 0);
-        }
-
         for (int n = 0; n < spritesToCut.Length; n++)
         {
             //Load Data file
             JsonData jData = ReadAnimationData("Assets/Tools/SpriteCuter/AnimationData/" + spritesToCut[n].name);
+
+            // All frames of a sheet share one canvas size, so the cut images stay interchangeable.
+            Vector2 canvasSize = growCanvasToFit ? FitCanvasSize(jData) : textureSize;
+            // This array clears the fresh canvas made for each frame.
+            Color[] cutedColored = CreateClearPixels(canvasSize);
+
             for (int i = 0; i < jData.Count; i++)
             {
                 int spriteTextureWith = int.Parse(jData[i]["w"].ToString());
@@ -51,10 +53,10 @@
                 // edge 50 pixels above the centre.
                 texOffsetY = spriteTextureHeight + texOffsetY;
 
-                int textureStartX = (int)(textureSize.x / 2) + texOffsetX;
-                int textureStartY = (int)(textureSize.y / 2) - texOffsetY;
+                int textureStartX = (int)(canvasSize.x / 2) + texOffsetX;
+                int textureStartY = (int)(canvasSize.y / 2) - texOffsetY;
 
-                Texture2D tmpTexture = new Texture2D((int)(textureSize.x), (int)(textureSize.y));
+                Texture2D tmpTexture = new Texture2D((int)(canvasSize.x), (int)(canvasSize.y));
                 tmpTexture.SetPixels(cutedColored);
                 tmpTexture.Apply();
                 Debug.Log(spritesToCut[n].name);
@@ -71,6 +73,18 @@
         Debug.Log("Finish CUT");
     }
 
+    // Returns one transparent white pixel for every pixel of a canvas of the given size.
+    private static Color[] CreateClearPixels(Vector2 canvasSize)
+    {
+        Color[] clearPixels = new Color[(int)(canvasSize.x * canvasSize.y)];
+        for (int p = 0; p < clearPixels.Length; p++)
+        {
+            clearPixels[p] = new Color32(255, 255, 255, 0);
+        }
+
+        return clearPixels;
+    }
+
     private static Texture2D SaveTextureFile(Texture2D incomingTexture, string incomingDataPath)
     {
         FileStream binaryFile = new FileStream(incomingDataPath, FileMode.Create);
@@ -83,6 +97,30 @@
 
         Debug.Log("Complete");
         return incomingTexture;
+    }
+
+    // Returns the canvas size for one sheet: textureSize, made larger where a frame reaches past it.
+    private Vector2 FitCanvasSize(JsonData jData)
+    {
+        int halfWidth = 0;
+        int halfHeight = 0;
+        for (int i = 0; i < jData.Count; i++)
+        {
+            int frameWidth = int.Parse(jData[i]["w"].ToString());
+            int frameHeight = int.Parse(jData[i]["h"].ToString());
+            int frameOffsetX = int.Parse(jData[i]["ox"].ToString());
+            int frameOffsetY = int.Parse(jData[i]["oy"].ToString());
+
+            // Counted from the canvas centre, a frame covers ox to ox+w across and oy to oy+h down.
+            // The side that reaches further decides the room both halves get. For example, w=60
+            // and ox=-200 need 200 pixels on the left, so the canvas must be 400 wide.
+            halfWidth = Mathf.Max(halfWidth, Mathf.Max(-frameOffsetX, frameOffsetX + frameWidth));
+            halfHeight = Mathf.Max(halfHeight, Mathf.Max(-frameOffsetY, frameOffsetY + frameHeight));
+        }
+
+        int canvasWidth = Mathf.Max((int)textureSize.x, halfWidth * 2);
+        int canvasHeight = Mathf.Max((int)textureSize.y, halfHeight * 2);
+        return new Vector2(canvasWidth, canvasHeight);
     }
 
     private JsonData ReadAnimationData(string loadFileName)
